The shared declarations of the system configuration dialog give a misleading picture of what they depend on. The imports cover SSH, certificates, management and grid libraries that these declarations never use, while the SQLite connection they do need is missing from the list and spelled out in full each time. The association record's constructor is also wordier than it has to be. Make the real dependency obvious and the record easier to read, with no change in behaviour.

The import list and the body of this file disagree. At the top there are seven using directives, among them Renci.SshNet, Renci.SshNet.Common, System.Management, the certificate namespace and the FlexGrid control. What the file holds is declarations: the AssocInfo record, plus the delegate types and the close-mode enum named in the header comment. Their types are C# keywords such as string and int, or AssocInfo itself. The one outside library that matters is SQLite, and it is absent from the imports. Instead, System.Data.SQLite.SQLiteConnection is written in full on the m_SqlConn field and again in the constructor signature, which is already a very long line.

The constructor has its own noise. All nine assignments start with this., but every field carries the m_ prefix and no parameter does, so there is no name for the qualifier to disambiguate. It hides the one line that is more than a copy, the ToUpper call on strTargetMac. I want that line to stand out, and its comment about upper-casing and null stays exactly where it is because it remains true.

So I import System.Data.SQLite, use the short type name in both spots, drop the seven imports that serve nothing here, and write the assignments without the qualifier. A more ambitious cleanup would shrink the nine-parameter constructor or turn the public fields into read-only properties. I am leaving that alone: the button-event code builds AssocInfo positionally with nine arguments, and other code may well assign the fields later, since they are public and writable. Parameter names, their order and the field names therefore all stay as they are.

Behaviour is the same for any input. With strTargetMac given as "0a:1b:2c", the present constructor stores "0A:1B:2C" in m_strTargetMac, and the new one does too. With strTargetMac null, both throw NullReferenceException at the same assignment, after the first six fields are set and before m_strTrans and m_SqlConn. A null StrDevice is simply stored in both versions. The connection is still kept by reference only.

The remaining risk is name resolution. Using directives apply per file, so the other parts of the partial class keep whatever imports they declare themselves. The short name SQLiteConnection would bind differently only if the project had its own type of that name in an enclosing namespace or in the dialog's class hierarchy, which is probably not the case. The compiler settles most of this: a wrongly dropped import fails the build at once. AssocInfo is private, so I see little value in a reflection-based test just for this. A clean build plus the existing test that constructs SystemConfigDialog is the sensible check. If a test ever reaches the record, it should pin the upper-cased MAC and the positional mapping of the nine arguments.

@@ -4,13 +4,7 @@
  * grid rows, target, transport and database connection. It also declares delegate types for row,
  * status and address updates, and the close-mode enum, where Complete and OK share the value 0.
  */
-using System;
-using System.Windows.Forms;
-using C1.Win.C1FlexGrid;
-using System.Security.Cryptography.X509Certificates;
-using Renci.SshNet;
-using Renci.SshNet.Common;
-using System.Management;
+using System.Data.SQLite;
 
 namespace SupportTool.Dialogs
 {
@@ -55,21 +49,21 @@
             /// <summary>
             /// Only the reference is stored; this class neither opens nor disposes the connection.
             /// </summary>
-            public System.Data.SQLite.SQLiteConnection m_SqlConn;
+            public SQLiteConnection m_SqlConn;
 
-            public AssocInfo(string StrDevice, string StrDevName, string StrLocation, int IntTerSelectRow, int IntSettingSelectRow, string strTargetKind, string strTargetMac, string strTrans, System.Data.SQLite.SQLiteConnection SqlConn)
+            public AssocInfo(string StrDevice, string StrDevName, string StrLocation, int IntTerSelectRow, int IntSettingSelectRow, string strTargetKind, string strTargetMac, string strTrans, SQLiteConnection SqlConn)
             {
-                this.m_StrDevice = StrDevice;
-                this.m_StrDevName = StrDevName;
-                this.m_StrLocation = StrLocation;
-                this.m_IntTerSelectRow = IntTerSelectRow;
-                this.m_IntSettingSelectRow = IntSettingSelectRow;
-                this.m_strTargetKind = strTargetKind;
+                m_StrDevice = StrDevice;
+                m_StrDevName = StrDevName;
+                m_StrLocation = StrLocation;
+                m_IntTerSelectRow = IntTerSelectRow;
+                m_IntSettingSelectRow = IntSettingSelectRow;
+                m_strTargetKind = strTargetKind;
                 // The MAC is upper-cased here, so "0a:1b:2c" is stored as "0A:1B:2C"; a null
                 // strTargetMac throws NullReferenceException.
-                this.m_strTargetMac = strTargetMac.ToUpper();
-                this.m_strTrans = strTrans;
-                this.m_SqlConn = SqlConn;
+                m_strTargetMac = strTargetMac.ToUpper();
+                m_strTrans = strTrans;
+                m_SqlConn = SqlConn;
             }
         }
 
